Every problem marker works out its screen position before anyone asks whether it may be shown, so a player who has turned problem icons off still pays for a projection on every call. The rules on who sees what are also spelled out again for each kind, which makes it hard to see which kinds belong together and easy to get the next one wrong. Please rework this so that hidden markers cost no projection and each visibility rule is stated once. The same icons must appear in the same situations, and upgrade markers must stay ungated.

Each gated public method here follows the same pattern: project `user.position` through `camera.WorldToScreen`, test a condition, and hand the projected point to `Draw`. Because the projection is the first statement, it runs whatever the test says. The comment in `General` admits as much. When `Main.settings.problems` is `ProblemVisibility.Off`, ten of the eleven kinds compute a point and then throw it away.

A single projection is probably cheap, but these methods are called per building and per wagon, and several can run for one user. `ResidentialBuildingUser`, for example, calls `Road`, `General`, `Happiness` and `Work`, and `FactoryUser` calls `General` and `Efficiency`. A player who switches the icons off would reasonably expect that work to disappear. I make no claim about how much frame time it takes; the point is that it serves nothing.

The second weakness is the conditions themselves. Two independent questions are folded into every `if`: how much the player wants to see, and whether the world's limitations permit this family of icons. The first has two forms, `!= ProblemVisibility.Off` and `== ProblemVisibility.All`. The second is mostly one of three flags, `Hud_notifications`, `Problem_city` or `Problem_factory`. The pairing is written out by hand ten times, and, `Connection` aside, the differences between them are only the comparison on the setting, the flag name, or both.

That is why the file needs comments such as the one in `Efficiency`, which lists the kinds that need `All`, and the one in `People`, which lists which flag gates which icons. Those comments describe a grouping that the code does not express. Each sits inside one arbitrary member of its group, so someone changing `Work` or `Happiness` could easily miss it.

I want the grouping to exist in code. A small private `Severity` enum with `Major` and `Minor` names the first question, and `PlayerWants` is the one place that turns it into a test on the setting. `HudAllows`, `CityAllows` and `FactoryAllows` each add their own limitation flag. A kind then reads as one statement: road is a major city problem, happiness is a minor city problem, work is a minor factory problem.

I considered passing a `ProblemVisibility` threshold instead of adding an enum. That would need an ordering comparison, and nothing here tells me in what order that type declares its members. The present code only compares for equality with `Off` and `All`, so I keep exactly those two comparisons. A bare boolean parameter would also work, but a call ending in `true` or `false` says little about what it means.

Another tempting shape is a single `Draw` that takes the severity and an already evaluated limitation flag. I avoid it because arguments are evaluated before the call. Today `Main.World.Limitations` is read only after the player's setting has passed, thanks to the short circuit of `&&`. `GetOpacity` handles a null `Main.World`, so a missing world is a state this class already thinks about, and I do not want a hidden icon to start touching the world. In the helpers, `PlayerWants` stands on the left of `&&`, which keeps the order.

The projection moves into the private `Draw`, which takes the user and camera in place of a ready point. Since a gated kind reaches `Draw` only once its gate has passed, a hidden marker never projects. I keep a `Vector2` local named `position` there, so the sprite call receives the same type and value as before and its own line does not have to change. Layer 24, the colour from `GetColor` and the `ui_zoom_base` scale are untouched.

`Connection` is the exception among the gated kinds. It accepts HUD notifications, city problems, or a tutorial that is a `ScenarioSystem`, so it fits none of the three family helpers. I let it use `PlayerWants(Severity.Major)` and keep its own bracketed alternatives, with the comment that explains them. A fourth helper with a single caller would only hide the oddity. `Upgrade` has no gate at all and goes straight to `Draw`, so it still projects and draws every time, as its comment says.

Take a factory calling `General` with visibility `Off` and `Hud_notifications` true. At present `WorldToScreen` runs, `problems != Off` is false, and nothing is drawn. Under the new lines `HudAllows(Severity.Major)` asks `PlayerWants`, which returns false, and the method ends with no projection. With visibility `All` and the same flag, both versions project once and draw `Icon_problems` at that point.

A setting that is neither `Off` nor `All` separates the two severities. With `Problem_city` true, `Road` passes today because the value differs from `Off`, while `Happiness` fails because it is not `All`. Afterwards `CityAllows(Severity.Major)` gives true and `CityAllows(Severity.Minor)` gives false, so the road icon appears and the happiness icon does not. If `Problem_city` is false, both stay hidden even at `All`.

The visible behaviour depends on `WorldToScreen` being a plain calculation. If it recorded something on the camera, skipping it would matter; the name and use suggest it does not, but that is worth a quick check. The public signatures stay as they are, so calls such as `WorldProblemIcons.Fuel(this, camera, layers)` keep compiling. `Service` still reads `entity.Icon_off` only after its gate has passed.

The comments have to follow the code. The remark in `General` about projecting before the check becomes false and goes. The lists in `Efficiency` and `People` move to the enum and the helpers, where each describes the thing it sits beside. The notes on the connection, service and upgrade icons remain true and stay.

A test should pin the gating as a table: each kind against `Off`, `All` and a value between them, with each limitation flag on and off, checking whether an icon is drawn. `Connection` deserves a row where only the scenario tutorial is present, and `Upgrade` one with everything switched off. The other thing to pin is that a hidden kind never asks the camera for a position, while a shown kind asks exactly once.

@@ -13,114 +13,134 @@
 namespace Sweet_Transit.UIPresets;
 public static class WorldProblemIcons
 {
+	// Minor kinds (efficiency, happiness, service and work) need visibility All, while major kinds
+	// only need visibility other than Off.
+	private enum Severity
+	{
+		Major,
+		Minor
+	}
+
 	public static void General(WorldUser user, Camera camera, DrawSpriteCollectionLayers layers)
 	{
-		// The position is projected before the visibility check, so the projection runs even when
-		// nothing is drawn.
-		Vector2 rounded = camera.WorldToScreen(user.position);
-		if (Main.settings.problems != ProblemVisibility.Off && Main.World.Limitations.Hud_notifications)
+		if (HudAllows(Severity.Major))
 		{
-			Draw(GraphicsCollection.Icon_problems, rounded, layers);
+			Draw(GraphicsCollection.Icon_problems, user, camera, layers);
 		}
 	}
 
 	public static void Connection(WorldUser user, Camera camera, DrawSpriteCollectionLayers layers)
 	{
-		Vector2 rounded = camera.WorldToScreen(user.position);
 		// Connection icons also appear when city problems are on or the tutorial is a scenario
 		// system, not only with HUD notifications.
-		if (Main.settings.problems != ProblemVisibility.Off && (Main.World.Limitations.Hud_notifications || Main.World.Limitations.Problem_city || Main.World.Tutorial is ScenarioSystem))
+		if (PlayerWants(Severity.Major) && (Main.World.Limitations.Hud_notifications || Main.World.Limitations.Problem_city || Main.World.Tutorial is ScenarioSystem))
 		{
-			Draw(GraphicsCollection.Icon_problem_connection, rounded, layers);
+			Draw(GraphicsCollection.Icon_problem_connection, user, camera, layers);
 		}
 	}
 
 	public static void Road(WorldUser user, Camera camera, DrawSpriteCollectionLayers layers)
 	{
-		Vector2 rounded = camera.WorldToScreen(user.position);
-		if (Main.settings.problems != ProblemVisibility.Off && Main.World.Limitations.Problem_city)
+		if (CityAllows(Severity.Major))
 		{
-			Draw(GraphicsCollection.Icon_problem_road, rounded, layers);
+			Draw(GraphicsCollection.Icon_problem_road, user, camera, layers);
 		}
 	}
 
 	public static void Storage(WorldUser user, Camera camera, DrawSpriteCollectionLayers layers)
 	{
-		Vector2 rounded = camera.WorldToScreen(user.position);
-		if (Main.settings.problems != ProblemVisibility.Off && Main.World.Limitations.Problem_city)
+		if (CityAllows(Severity.Major))
 		{
-			Draw(GraphicsCollection.Icon_problem_storage, rounded, layers);
+			Draw(GraphicsCollection.Icon_problem_storage, user, camera, layers);
 		}
 	}
 
 	public static void Efficiency(WorldUser user, Camera camera, DrawSpriteCollectionLayers layers)
 	{
-		Vector2 rounded = camera.WorldToScreen(user.position);
-		// Efficiency, happiness, service and work need visibility All, while every other gated
-		// kind only needs visibility other than Off.
-		if (Main.settings.problems == ProblemVisibility.All && Main.World.Limitations.Hud_notifications)
+		if (HudAllows(Severity.Minor))
 		{
-			Draw(GraphicsCollection.Icon_problem_efficiency, rounded, layers);
+			Draw(GraphicsCollection.Icon_problem_efficiency, user, camera, layers);
 		}
 	}
 
 	public static void Fuel(WorldUser user, Camera camera, DrawSpriteCollectionLayers layers)
 	{
-		Vector2 rounded = camera.WorldToScreen(user.position);
-		if (Main.settings.problems != ProblemVisibility.Off && Main.World.Limitations.Hud_notifications)
+		if (HudAllows(Severity.Major))
 		{
-			Draw(GraphicsCollection.Icon_problem_fuel, rounded, layers);
+			Draw(GraphicsCollection.Icon_problem_fuel, user, camera, layers);
 		}
 	}
 
 	public static void Happiness(WorldUser user, Camera camera, DrawSpriteCollectionLayers layers)
 	{
-		Vector2 rounded = camera.WorldToScreen(user.position);
-		if (Main.settings.problems == ProblemVisibility.All && Main.World.Limitations.Problem_city)
+		if (CityAllows(Severity.Minor))
 		{
-			Draw(GraphicsCollection.Icon_problem_happiness, rounded, layers);
+			Draw(GraphicsCollection.Icon_problem_happiness, user, camera, layers);
 		}
 	}
 
 	public static void Service(WorldUser user, ServiceEntity entity, Camera camera, DrawSpriteCollectionLayers layers)
 	{
-		Vector2 rounded = camera.WorldToScreen(user.position);
 		// Uses the service entity's own off icon instead of an icon from the shared collection.
-		if (Main.settings.problems == ProblemVisibility.All && Main.World.Limitations.Problem_city)
+		if (CityAllows(Severity.Minor))
 		{
-			Draw(entity.Icon_off, rounded, layers);
+			Draw(entity.Icon_off, user, camera, layers);
 		}
 	}
 
 	public static void People(WorldUser user, Camera camera, DrawSpriteCollectionLayers layers)
 	{
-		Vector2 rounded = camera.WorldToScreen(user.position);
-		// The factory flag gates people and work icons, while road, storage, happiness and service
-		// use the city flag.
-		if (Main.settings.problems != ProblemVisibility.Off && Main.World.Limitations.Problem_factory)
+		if (FactoryAllows(Severity.Major))
 		{
-			Draw(GraphicsCollection.Icon_problem_people, rounded, layers);
+			Draw(GraphicsCollection.Icon_problem_people, user, camera, layers);
 		}
 	}
 
 	public static void Work(WorldUser user, Camera camera, DrawSpriteCollectionLayers layers)
 	{
-		Vector2 rounded = camera.WorldToScreen(user.position);
-		if (Main.settings.problems == ProblemVisibility.All && Main.World.Limitations.Problem_factory)
+		if (FactoryAllows(Severity.Minor))
 		{
-			Draw(GraphicsCollection.Icon_problem_work, rounded, layers);
+			Draw(GraphicsCollection.Icon_problem_work, user, camera, layers);
 		}
 	}
 
 	public static void Upgrade(WorldUser user, Camera camera, DrawSpriteCollectionLayers layers)
 	{
-		Vector2 rounded = camera.WorldToScreen(user.position);
 		// Drawn even when problem visibility is Off and whatever the limitation flags are.
-		Draw(GraphicsCollection.Icon_upgrade, rounded, layers);
+		Draw(GraphicsCollection.Icon_upgrade, user, camera, layers);
 	}
 
-	private static void Draw(CustomGraphics.SpriteBase sprite, Vector2 position, DrawSpriteCollectionLayers layers)
+	private static bool PlayerWants(Severity severity)
 	{
+		if (severity == Severity.Minor)
+		{
+			return Main.settings.problems == ProblemVisibility.All;
+		}
+		return Main.settings.problems != ProblemVisibility.Off;
+	}
+
+	// Gates general, efficiency and fuel icons.
+	private static bool HudAllows(Severity severity)
+	{
+		return PlayerWants(severity) && Main.World.Limitations.Hud_notifications;
+	}
+
+	// Gates road, storage, happiness and service icons.
+	private static bool CityAllows(Severity severity)
+	{
+		return PlayerWants(severity) && Main.World.Limitations.Problem_city;
+	}
+
+	// Gates people and work icons.
+	private static bool FactoryAllows(Severity severity)
+	{
+		return PlayerWants(severity) && Main.World.Limitations.Problem_factory;
+	}
+
+	private static void Draw(CustomGraphics.SpriteBase sprite, WorldUser user, Camera camera, DrawSpriteCollectionLayers layers)
+	{
+		// Projected only here, so an icon that is not shown costs no projection.
+		Vector2 position = camera.WorldToScreen(user.position);
 		// Every icon is scaled by the base UI zoom setting and tinted white at the current pulsing
 		// opacity.
 		sprite.Draw(layers[24], 0, 0, position, GetColor(), Main.settings.ui_zoom_base, 0);
